Preparing a frame-based table that has a variable number of columns should only make sure that every visualization in the stored tree has its element member. Today that preparation also writes to the live tree: a value held by a structure nested deep in the stored tree, such as a font list, ends up on the table's top node, where it does not belong. Preparation must leave the live tree untouched and must find visualizations at any depth, including inside plain arrays and pointers. The ordinary merging of values has to keep its present results.

TypeNodeTreeValuesMerger has two jobs, chosen by the boolean behind _bCreateElemMembers. With the flag off it copies values from a stored tree into a live one. With the flag on it is meant to make sure that visualization nodes have members on the element, so that the sub-elements of a frame can be looked up afterwards. Both jobs run through the same visit methods, and the trouble starts there.

The value job depends on _currentDestinationNode being the counterpart of the source node in hand. MergeStructural takes care of that when the flag is off: it picks the destination child at the same index, compares the names ignoring case, moves _currentDestinationNode to it and only then visits the source child. With the flag on it visits the source child directly and moves nothing. The dynamic array visit does the same in its creating branch. So the destination stays where Merge puts it, on the root, for the whole walk.

That would be harmless if the creating walk never wrote anything, but it does. The visit for structured nodes ends by assigning the source node's value to structuredTypeNodeDest whenever that value is not null, and nothing there asks about the flag. During member creation that target is the root of the live tree, however deep the source structure sits.

Take a stored table whose root value is null and whose first row is a visualization node with a Font structure holding a list of two entries. In the creating walk Font is visited while the destination is still the table root, so the root's value becomes the two-entry list. The root's own null value cannot repair this, because null values are never written. If a second row carries another font list, the root simply ends up with the later one.

The later value merge does not clear it either. It puts each font list on its proper node, but a null at the stored root is skipped there as well, so the stray list survives. With the creating walk reading only, the same table leaves the root's value as it was, null in this example, and the font lists reach only their own nodes.

There is a second, quieter effect of the fixed destination. The visits for plain arrays and pointers probably test the destination's kind before they go further, and against a structured root such a test fails. A visualization inside a fixed array would then get no member in the creating walk, although nothing about creating a member needs a destination at all.

I see the cause as one traversal serving two purposes, so I separate them. Merge decides once: with the flag set it calls CreateElemMembers on the stored root and returns, otherwise it sets the destination and visits as before. After that the visit methods deal with values only, and the two flag tests inside the dynamic array and visualization visits, plus the one in MergeStructural, have no reason to exist.

The smaller alternative is to guard the value assignment in the structured visit with the flag. That stops the stray write, but leaves every visit method with a mode in which its destination is meaningless, and the arrays and pointers would need their own exceptions too. Another option is to advance the destination during creation as well, but then a child without a counterpart in the live tree would be skipped, and members have to exist for such children too.

CreateElemMembers is a plain recursive method rather than another visitor. It needs to know just one thing about a node, whether it is an IVisualizationNode, and every other kind is treated alike: go through its children. A second visitor would carry six methods, most of them with the same body. I expect a basic node to report no children, so it ends the recursion by itself; that is worth a quick check.

Two details of the present creating branch have to survive. It goes below a visualization only if the node is an IVisualizationNode3, and it asks for the member after the children are done. The new method keeps both: a visualization of an older kind gets its member but is not entered, and children come before their parent. The call to GetVisualElemMember keeps its arguments: the complete path, true and the node itself.

On the value side I want no difference. Suppose the stored structure has children Title, Color and Width, and the live one has title and Color. Title is merged into title because case is ignored, Color matches, and Width at index 2 is skipped because 2 is not below the live count of 2. That holds under the present lines and under the reduced loop. The dynamic array still empties its rows and adds one per source row, and the visualization still updates its reference before its children.

One consequence needs care. Today the creating walk also copies the root's own value when it has one, and now it does not. The ordinary merge for the same pair of nodes follows further down in the same visit under the compiler check GE_34_3, which is also a condition for the creating walk, so the root's value still arrives. The comment at the call describes a merge with creation switched on, which would become false, so it has to say that no value moves at that point.

The constructor and Merge keep their signatures, so any other code that builds a merger still compiles. Callers that pass true get members without writes to the live tree, which is the intended difference, and may get additional members for visualizations inside arrays and pointers. The callers I know of go through VisualElemMemberAssignVisitor with AddMember and AssignToTree, and nothing changes in how they do that.

A test should build a stored table with a null root value and a font list inside a row, run the merger with the flag on, and check that the live root's value is still null while the row's member exists. A second case puts a visualization inside a plain array and expects its member. A third uses a visualization that is not an IVisualizationNode3 and expects one member and none for its children. Finally, the Title, Color and Width case with the flag off pins down the value merge.

@@ -161,8 +161,9 @@
 					    && typeNodeMember.GetChild(1) is BasicTypeNode 
 					    && elem != null)
 					{
-						// For frames the stored tree is merged first with member creation on, so
-						// members for the sub-elements exist before they are looked up below.
+						// For frames the members of the stored tree are created first, so that they
+						// exist before the sub-elements are looked up below. No value is transferred
+						// here; the ordinary merge further down does that.
 						if (CompilerVersions.GE_34_3 && elem.IsFrame)
 						{
 							TypeNodeTreeValuesMerger typeNodeMerger = new TypeNodeTreeValuesMerger(node, typeNodeMember, elem, true);
@@ -595,9 +596,17 @@
 		/// <summary>
 		/// Merges the type node trees. <see cref="_rootNodeToMergeFrom"/> must have been created from
 		/// <see cref="_rootNodeToMergeTo"/> before the tree was optimized.
+		/// If element members are to be created, only that is done and the destination tree is
+		/// left untouched.
 		/// </summary>
 		internal void Merge()
 		{
+			if (_bCreateElemMembers)
+			{
+				CreateElemMembers(_rootNodeToMergeFrom);
+				return;
+			}
+
 			_currentDestinationNode = _rootNodeToMergeTo;
 			_rootNodeToMergeFrom.Accept(this);
 		}
@@ -606,30 +615,42 @@
 		private void MergeStructural(ITypeNode node)
 		{
 			ITypeNode destinationNode = _currentDestinationNode;
-			// Without member creation, children are paired by index and merged only when names
-			// match ignoring case; a source child beyond the destination's count is skipped.
-			for (int i = 0; i < node.ChildCount; ++i)
+			// Children are paired by index and merged only when names match ignoring case; a
+			// source child beyond the destination's count is skipped.
+			for (int i = 0; i < node.ChildCount && i < destinationNode.ChildCount; ++i)
 			{
 				ITypeNode nodeFrom = node.GetChild(i);
-				if (_bCreateElemMembers)
-				{
+				ITypeNode destinationChild = destinationNode.GetChild(i);
+
+				if (nodeFrom.Name.Equals(destinationChild.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					_currentDestinationNode = destinationChild;
 					nodeFrom.Accept(this);
 				}
-				else
-				{
-					if (i < destinationNode.ChildCount)
-					{
-						ITypeNode destinationChild = destinationNode.GetChild(i);
-	
-						if (nodeFrom.Name.Equals(destinationChild.Name, StringComparison.OrdinalIgnoreCase))
-						{
-							_currentDestinationNode = destinationChild;
-							nodeFrom.Accept(this);
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Creates the element members for all visualization nodes in the given source tree.
+		/// Neither the source tree nor the destination tree is written to.
+		/// </summary>
+		/// <param name="node">Root of the source tree to search.</param>
+		private void CreateElemMembers(ITypeNode node)
+		{
+			IVisualizationNode visuNode = node as IVisualizationNode;
+
+			// Below a visualization only the newer node kind is searched.
+			if (visuNode == null || visuNode is IVisualizationNode3)
+			{
+				for (int i = 0; i < node.ChildCount; ++i)
+					CreateElemMembers(node.GetChild(i));
+			}
+
+			// Children first, so nested members exist before the one that contains them.
+			if (visuNode != null)
+				((GenericVisualElem)_elem).GetVisualElemMember(visuNode.CompletePath, true, visuNode);
+		}
+
 		public void visit(IStructuredTypeNode node)
 		{
 			StructuredTypeNode structuredTypeNodeDest = _currentDestinationNode as StructuredTypeNode;
@@ -640,6 +661,8 @@
 				IStructuredTypeNodeHasValue hasValue = node as IStructuredTypeNodeHasValue;
 				if (hasValue != null && hasValue.Value != null)
 				{
+					// The destination is the counterpart of this very node, so a nested value never
+					// reaches an outer structure.
 					// has to be set as standard type+hasValue only works if the _rootNodeToMergeFrom was created from _rootNodeToMergeTo
 					structuredTypeNodeDest.Value = hasValue.Value;
 				}
@@ -666,55 +689,35 @@
 
 		public void visit(IDynamicArrayNode node)
 		{
-			if (_bCreateElemMembers)
-			{
+			IDynamicArrayNode pDynAryDest = _currentDestinationNode as IDynamicArrayNode;
+			if (pDynAryDest != null)
+			{
+				((TypeNode)pDynAryDest).RemoveAllChilds();
 				for (int i = 0; i < node.ChildCount; ++i)
 				{
+					// this method allocs dynamic memory if possible
+					pDynAryDest.AddChild();
+					System.Diagnostics.Debug.Assert(pDynAryDest.ChildCount > i);
+					// The current destination is switched to each new row before its source
+					// row is visited.
+					_currentDestinationNode = pDynAryDest.GetChild(i);
 					node.GetChild(i).Accept(this);
 				}
 			}
-			else
-			{
-				IDynamicArrayNode pDynAryDest = _currentDestinationNode as IDynamicArrayNode;
-				if (pDynAryDest != null)
-				{
-					((TypeNode)pDynAryDest).RemoveAllChilds();
-					for (int i = 0; i < node.ChildCount; ++i)
-					{
-						// this method allocs dynamic memory if possible
-						pDynAryDest.AddChild();
-						System.Diagnostics.Debug.Assert(pDynAryDest.ChildCount > i);
-						// The current destination is switched to each new row before its source
-						// row is visited.
-						_currentDestinationNode = pDynAryDest.GetChild(i);
-						node.GetChild(i).Accept(this);
-					}
-				}
-			}
 		}
 		
 		public void visit(IVisualizationNode node)
 		{
 			VisualizationNode dest = _currentDestinationNode as VisualizationNode;
 			
-			if (_bCreateElemMembers)
-			{
-				if (node != null && node is IVisualizationNode3)
-					MergeStructural(node);
-
-				((GenericVisualElem)_elem).GetVisualElemMember(node.CompletePath, true, node);
-			}
-			else
-			{
-				if (dest != null)
-				{
-					// The reference is updated before the children are merged.
-					dest.UpdateReferencedVisualization(node.ReferencedVisualization);
-					var vem = _elem.GetVisualElemMember(node.CompletePath);
-					if (vem != null && vem.Value != null && vem.Value is IVisualizationNode2)
-						dest.AssignChildrenForDescriptionTreeCreation((IVisualizationNode2)vem.Value);
-					MergeStructural(node);
-				}
+			if (dest != null)
+			{
+				// The reference is updated before the children are merged.
+				dest.UpdateReferencedVisualization(node.ReferencedVisualization);
+				var vem = _elem.GetVisualElemMember(node.CompletePath);
+				if (vem != null && vem.Value != null && vem.Value is IVisualizationNode2)
+					dest.AssignChildrenForDescriptionTreeCreation((IVisualizationNode2)vem.Value);
+				MergeStructural(node);
 			}
 		}
 		#endregion
